Tapping a phone number or an email address on a page shown in the assistant's web view does nothing today. Such links should open in the device's dialer or mail app, so users can act on contact details. Other unsupported schemes should stay blocked.

A navigation that no earlier check in ProcessUrl has dealt with falls through to the final return true. That value tells the WebView the navigation is already handled, so nothing is loaded, and nothing else happens either. The header comment describes this as blocking any other scheme. That is sensible for schemes the app does not know, but tel and mailto links are ordinary page content, and for them the tap is silently lost.

Returning false for these links would not help, because the WebView would then try to load a tel or mailto address as a page, which it cannot do. The result therefore stays true, and before it I start a view intent for the URL from the WebView's own context, which lets Android pick the app. I limit this to the two prefixes rather than forwarding every leftover scheme, since the block on the others is deliberate. For telephone links the view action brings up the dialer with the number filled in and places no call, so no calling permission is needed.

With tel:5550100, the present code returns true and the user sees no reaction; the new code opens the dialer with 5550100 and still returns true. With foo:bar, neither prefix matches, so the method returns true with no side effect, as it does now. I include the colon in each prefix so that a longer scheme name beginning with the same letters is not caught.

A tablet without a telephony app, or a device with no mail client, makes StartActivity throw ActivityNotFoundException. I catch exactly that, and the link then behaves as it does today. Starting without a new-task flag relies on the WebView's context being an activity, which is probably so here but should be checked. Tests should pin the launched action and data for both schemes, the true result when no app is found, and that an unknown scheme launches nothing. The header comment also needs to mention the new exception to the block.

@@ -2,8 +2,8 @@
  * Hooks into an Android WebView to report when pages start and finish loading, through MvvmCross
  * interactions, and to decide which navigations go ahead. Every link the page follows passes
  * through ProcessUrl. It lets web URLs load, and re-issues them with UrlParam appended when the
- * parameter is missing. It swaps intent links for their browser fallback URL and blocks any other
- * scheme.
+ * parameter is missing. It swaps intent links for their browser fallback URL, hands phone and mail
+ * links to the app that handles them, and blocks any other scheme.
  */
 using Android.Content;
 using Android.Graphics;
@@ -93,6 +93,20 @@
                 return false;
             }
             
+            // Phone and mail links have no page to show, so they open in the app that handles them.
+            if (url.StartsWith("tel:") || url.StartsWith("mailto:"))
+            {
+                try
+                {
+                    var externalIntent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
+                    webView?.Context?.StartActivity(externalIntent);
+                }
+                catch (ActivityNotFoundException)
+                {
+                    // No installed app handles the link, so it stays blocked.
+                }
+            }
+
             return true;
         }
     }
